The debug autotest does little more than prove the code runs. Once started it can't be stopped, and it never checks whether a level's sample game actually wins. When it reaches a tutorial level it stalls silently, and past the last debug level it keeps counting up. The run should cover every non-tutorial level from the selected one up to the last debug level. It should record levels whose sample ends with no stars or fails to start, end with a summary in the log, and stop on a second button press or when a normal game starts.

Today the AutoTestButton sets _isAutotest to true and calls StartSampleGame. Nothing in this class ever sets the flag back to false. Pressing the button a second time only sets it again and starts another sample on the current board. A run therefore has no end and no way to be cancelled, short of leaving the scene.

The chaining sits in the sample branch of OnGameEnd. After EndGameDelayMs, with the flag set, it increments GamePrefs.Levels.SelectedLevel, calls StartCustomLevel with WorldHelper.GetLevel of the new index and no ads, and then calls StartSampleGame. It never reads Grid.GetStarsCount. So a level whose sample game ends with 0 stars passes exactly like one that wins. For a test of the level data, the stars are the one result worth collecting.

There are two concrete ways the chain breaks. StartSampleGame returns at once when IsTutorLevel holds for the grid's level. Suppose SelectedLevel is 4 when a sample ends. The old callback moves to 5, starts level 5 as a plain custom level and asks for a sample that is refused. No further game ends, so the run stops on level 5 with the flag still true. PrepareFinger is only reached from OnStartGame and Replay, not from StartCustomLevel, so that tutorial board also sits there without its finger. The second break is at the top end. StepDebugLevel treats 460 as the highest level. The autotest has no bound, so after 460 it asks WorldHelper.GetLevel for 461. That probably throws inside the coroutine and ends the run with no report.

I want the run to be an explicit loop over level indexes with a beginning, an end and a summary. I will add a const LastDebugLevel of 460 and use it both in StepDebugLevel's upper check and as the autotest bound. The debug picker and the run then agree on where the levels stop. The wrap to 69 below zero belongs only to the picker, so it stays a literal. The picker's documented examples, "460" plus 1 giving 0 and "0" minus 1 giving 69, stay true.

Starting a run goes through a new StartAutotest. It sets the flag, clears the played counter and the list of failed level indexes, and calls PlayAutotestLevel with the current SelectedLevel. PlayAutotestLevel walks forward from the index it is given and passes over any index where IsTutorLevel holds. For the first playable index it sets SelectedLevel and writes the index into the DebugLevel input field, the same way StepDebugLevel writes its normalised value. It then calls StartCustomLevel without ads and StartSampleGame. If either call throws, the level is logged and recorded as failed, and the loop goes on with the next index. I use a loop rather than having the method call itself, because a stretch of broken levels would otherwise nest calls hundreds deep. When the index passes LastDebugLevel, the run stops.

I considered keeping the old shape and just adding a tutorial check inside the OnGameEnd callback. That would fix the stall but not the unbounded run, the missing results or the lack of a stop. Those all need state that outlives a single callback, so a small set of methods that own the run is the better fit.

In OnGameEnd the sample branch now records the finished game before the delay starts. While the flag is set, it calls RecordAutotestResult with Grid.Level.LevelIndex and whether Grid.GetStarsCount is above 0. I read the stars there rather than inside the callback because the callback starts another board. After the delay, a running autotest calls PlayAutotestLevel with SelectedLevel plus one. Without a run, the same level restarts with its quest flag and no ads, as it does today. If the run is stopped during the delay, the callback sees the flag cleared and takes the restart path. That is the natural result of stopping.

StopAutotest does nothing unless a run is in progress. Otherwise it clears the flag and writes one log line with the number of levels played, the number failed and the failed indexes joined by commas. RecordAutotestResult also logs each failure as it happens, so a long run shows progress before the summary. The list holds ints and turns them into strings only at the end with ConvertAll and ToArray. That keeps string.Join on its array overload, which is safe on older runtime profiles. I need System.Collections.Generic for the List, and that is the only new import.

The AutoTestButton becomes a toggle. A press with no run starts one, and a press during a run stops it. This changes what a second press does, and I want that change: the old second press only restarted a sample on the current board, which gave nothing useful.

A normal game has to end the run as well. Otherwise the flag survives and a later Hint silently resumes the chain. I call StopAutotest at the start of OnStartGame, which covers the debug arrows, PlayNext, the OnStartGame event and QuestEnd. I also call it at the start of Replay. Both MenuButton and BackButton leave the scene, so they stop the run too, and the partial summary gets logged instead of being lost. Refresh also goes through OnStartGame, but the flag is false there, so the call does nothing. The Hint event still starts a sample game alone. During a run its result is simply recorded like any other.

Take an example run that starts with SelectedLevel at 3. The sample on 3 wins with two stars, which is recorded as played. The next call starts at 4, whose sample ends with 0 stars. That level is added to the failed list and logged. The next call is asked for 5, passes over it because IsTutorLevel holds, and plays 6. Under the old code, 4 would have passed unnoticed and the run would have hung on 5. At the top end, a pass on 460 makes the next call ask for 461. The loop condition fails at once, StopAutotest logs the summary, and the board stays on 460.

Some edge cases remain. If the run starts while a tutorial level is selected, the run skips ahead instead of doing nothing. It also restarts the selected level fresh instead of playing a sample on whatever board is showing, which suits a test better. If a level throws partway through StartCustomLevel, the grid may be left half built, but the next iteration builds a new board anyway. With no hearts, StartCustomLevel still opens HeartsFrame over each level as it did before. I do not change that, because it is not specific to the autotest.

I will update the comments this touches: the field's description of the flag, the AutoTestButton case and the sample branch of OnGameEnd. A test should pin down several things. A run that begins on a level just before a tutorial level must skip it. A sample ending with zero stars must land in the failed list. A second press of the button must clear the flag. Starting a normal game must end a run. A run must stop after LastDebugLevel without asking WorldHelper for a higher index. The assertion that a finished game leaves IsSampleGame false still holds for normal games.

@@ -8,6 +8,7 @@
  * quest-end handling.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Game.Controls;
 using Assets.Game.Contracts;
 using Assets.Game.Enums;
@@ -40,10 +41,26 @@
         /// </summary>
         private RectTransform _gridTransform;
         /// <summary>
-        /// Set only by AutoTestButton and never cleared here. While it is true, each finished
-        /// sample game moves SelectedLevel on by one and plays the next level's sample.
+        /// Set by AutoTestButton and cleared by StopAutotest. While it is true, each finished
+        /// sample game is recorded and the sample of the next non-tutorial level is played.
         /// </summary>
         private bool _isAutotest;
+
+        /// <summary>
+        /// Sample games finished or failed to start since the current autotest run began.
+        /// </summary>
+        private int _autotestPlayed;
+
+        /// <summary>
+        /// Level indexes whose sample game ended with 0 stars or threw while starting, in the
+        /// order they were played.
+        /// </summary>
+        private readonly List<int> _autotestFailedLevels = new List<int>();
+
+        /// <summary>
+        /// Highest level index reached by the debug picker and by an autotest run.
+        /// </summary>
+        private const int LastDebugLevel = 460;
 
         public Sprite DefaultQuestIcon;
 
@@ -144,6 +161,8 @@
                     break;
 
                 case "MenuButton":
+                    // Leaving the scene ends a running autotest, so its summary is still logged.
+                    StopAutotest();
                     var panel = ShowFrame<LoadingPanelFrame>();
                     // The menu scene opens only in the callback, after the loading panel has been
                     // shown.
@@ -198,10 +217,16 @@
 
                 case "AutoTestButton":
                     {
-                        // The flag is set before StartSampleGame so that OnGameEnd chains the
-                        // following levels.
-                        _isAutotest = true;
-                        StartSampleGame();
+                        // The button toggles the run: a press during a run stops it and logs the
+                        // summary, otherwise a new run starts from the selected level.
+                        if (_isAutotest)
+                        {
+                            StopAutotest();
+                        }
+                        else
+                        {
+                            StartAutotest();
+                        }
                     }
                     break;
 
@@ -226,7 +251,7 @@
                 level += step;
             }
 
-            if (level > 460)
+            if (level > LastDebugLevel)
             {
                 level = 0;
             }
@@ -303,6 +328,7 @@
                     // The board is saved before leaving, so OnStartGame can resume it when the
                     // saved LevelSeed matches.
                     Grid.SaveState();
+                    StopAutotest();
                     SceneSelector.OpenMenuScene();
                     break;
 
@@ -674,6 +700,9 @@
 
         public void Replay()
         {
+            // A replay is a normal game, so it ends a running autotest.
+            StopAutotest();
+
             // The saved state is removed first, so StartCustomLevel gets no saved game and starts
             // the level fresh. Replay always allows ads.
             GamePrefs.Levels.RemoveCurrentState(Grid.Level.Number);
@@ -700,11 +729,90 @@
             Grid.StartSampleGame();
         }
 
+        /// <summary>
+        /// Begins an autotest run from the selected level. The counters are reset, so the summary
+        /// logged by StopAutotest covers this run only.
+        /// </summary>
+        private void StartAutotest()
+        {
+            _isAutotest = true;
+            _autotestPlayed = 0;
+            _autotestFailedLevels.Clear();
+            PlayAutotestLevel(GamePrefs.Levels.SelectedLevel);
+        }
+
+        /// <summary>
+        /// Starts the sample game of the first non-tutorial level from levelIndex up to
+        /// LastDebugLevel. A level that throws while starting is recorded as failed and the next
+        /// one is tried. When no level is left, the run stops.
+        /// </summary>
+        private void PlayAutotestLevel(int levelIndex)
+        {
+            while (levelIndex <= LastDebugLevel)
+            {
+                // StartSampleGame refuses tutorial levels, so they are passed over.
+                if (GamePrefs.Levels.IsTutorLevel(levelIndex))
+                {
+                    levelIndex++;
+                    continue;
+                }
+
+                GamePrefs.Levels.SelectedLevel = levelIndex;
+                // The debug field follows the run, so it shows the level being played.
+                Cache.FromCache<InputField>("DebugLevel/InputField").text = "" + levelIndex;
+
+                try
+                {
+                    StartCustomLevel(WorldHelper.GetLevel(levelIndex), false, false);
+                    StartSampleGame();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("Autotest: level " + levelIndex + " did not start: " + e.Message);
+                    RecordAutotestResult(levelIndex, false);
+                    levelIndex++;
+                }
+            }
+
+            StopAutotest();
+        }
+
+        private void RecordAutotestResult(int levelIndex, bool passed)
+        {
+            _autotestPlayed++;
+            if (!passed)
+            {
+                _autotestFailedLevels.Add(levelIndex);
+                Debug.Log("Autotest: level " + levelIndex + " failed");
+            }
+        }
+
+        /// <summary>
+        /// Ends a running autotest and logs how many levels were played and which failed. Does
+        /// nothing when no run is in progress.
+        /// </summary>
+        private void StopAutotest()
+        {
+            if (!_isAutotest)
+            {
+                return;
+            }
+
+            _isAutotest = false;
+            var failed = _autotestFailedLevels.ConvertAll(i => i.ToString()).ToArray();
+            Debug.Log("Autotest finished: " + _autotestPlayed + " played, " + failed.Length + " failed" +
+                      (failed.Length > 0 ? " (" + string.Join(", ", failed) + ")" : ""));
+        }
+
 
 
         //Сделан для запуска игры из главного меню (выбор по левелу из префс)
         public void OnStartGame(bool showAds = true)
         {
+            // Any normal start, including the debug arrows, ends a running autotest.
+            StopAutotest();
+
             var info = WorldHelper.GetLevel(GamePrefs.Levels.SelectedLevel);
 
             SaveInfo state = null;
@@ -807,18 +915,22 @@
 
         private void OnGameEnd()
         {
-            // A finished sample game restarts after the delay without ads and saves no result. In
-            // autotest it moves to the next level and plays its sample; otherwise the same level
-            // starts again.
+            // A finished sample game saves no result. In autotest its stars are recorded at once,
+            // and after the delay the next non-tutorial level plays its sample; otherwise the same
+            // level starts again without ads.
             if (Grid.IsSampleGame)
             {
+                if (_isAutotest)
+                {
+                    // Read now, because the delayed callback starts another board.
+                    RecordAutotestResult(Grid.Level.LevelIndex, Grid.GetStarsCount > 0);
+                }
+
                 StartCoroutine(DelayCourotine(EndGameDelayMs, () =>
                     {
                         if (_isAutotest)
                         {
-                            GamePrefs.Levels.SelectedLevel++;
-                            StartCustomLevel(WorldHelper.GetLevel(GamePrefs.Levels.SelectedLevel), false, false);
-                            StartSampleGame();
+                            PlayAutotestLevel(GamePrefs.Levels.SelectedLevel + 1);
                         }
                         else
                         {
